The dial lock on the diary case and the card key box are built by two nearly identical loops. Each one hardcodes three dials, their spacing and their size, apart from the code it has to match. Build a row of dials in one place, with one dial per digit of the code, so the two locks cannot drift apart and a code of a different length lays out correctly.

Today the desk scene builds its two dial locks by hand. For DiaryLock it allocates `new PanelObject[3]`, loops `i < 3` and, for each i, makes a 40x40 key named "DiaryDial" + (i + 1) at x = -50 + 50 * i, y = 0 under `diaryLock.transform`. It wraps that key with `Puzzle.Panels(..., "N", Puzzle.DIGITS, 0)`. For CardKeyBox it repeats the same three lines with "CardDial", `box.closeObject.transform`, y = -80 and "C". The count 3 appears twice in each block and again, implicitly, in `correct = new[] { 2, 0, 5 }` and `new[] { 3, 1, 2 }`. Nothing ties the number of dials to the length of the answer. A four-digit code would need four separate edits and a new centring offset, and it would still fail quietly if one of them were missed.

I want a single static helper on the partial `Room` class that returns the dial array. It takes the name prefix, the parent transform, the row's y, the panel kind string and the dial count. Both call sites become one line each and pass `diaryLock.correct.Length` and `box.correct.Length` as the count, so the answer decides how many dials exist. The x position becomes -25 * (count - 1) + 50 * i, which keeps the 50 spacing and centres the row on 0. I considered folding the diary's four-digit display into the same helper, but that loop builds plain `Build.Obj` holders with 40 spacing, a "D" kind and a starting value of 10, not tappable `Puzzle.Key` dials. Forcing it in would need extra parameters just to reproduce those differences, so I leave it as it is.

For the current codes nothing changes. With count 3 the formula gives x = -50 + 50 * i, so i = 0, 1, 2 sit at -50, 0 and 50, exactly as now. The names stay DiaryDial1..3 and CardDial1..3, the parents and y values are the same, and each panel still starts at 0. If the diary lock answer were ever { 2, 0, 5, 1 }, the present lines would still build three dials at -50, 0 and 50 and leave the fourth digit unreachable. The new lines build four dials at -75, -25, 25 and 75.

Ordering is safe, because in both blocks `correct` is assigned before the dials are built. The panels are still created after `Puzzle.OpenClose`, so `box.closeObject` already exists when the card dials are parented to it. The helper's name has to stay clear of anything else declared in the other parts of `Room`, so I pick a specific one, `DialRow`. This still has to be checked against the sibling room files, but it is probably unused.

A test or a quick scene check should confirm that both locks still produce three children named with the 1-based suffix, at x -50, 0 and 50, and that each `panelObjects` array has the same length as its `correct` array.

@@ -57,9 +57,7 @@
             Gimmick_Daiary diaryLock = Puzzle.Passive<Gimmick_Daiary>("DiaryLock", root, -150, 380, 43);
             diaryLock.correct = new[] { 2, 0, 5 };
             Puzzle.OpenClose(diaryLock, SEList.OPEN_BOX, SEList.NONE, "unlocked", "dial lock");
-            diaryLock.panelObjects = new PanelObject[3];
-            for (int i = 0; i < 3; i++)
-                diaryLock.panelObjects[i] = Puzzle.Panels(Puzzle.Key("DiaryDial" + (i + 1), diaryLock.transform, -50 + 50 * i, 0, 40, 40), "N", Puzzle.DIGITS, 0);
+            diaryLock.panelObjects = DialRow("DiaryDial", diaryLock.transform, 0, "N", diaryLock.correct.Length);
 
             // 44 DiaryCase: opens once the dial lock is solved; 45 the yellow panel inside.
             Gimmick_OpenClose_CheckGimmick diaryCase = Puzzle.Tappable<Gimmick_OpenClose_CheckGimmick>("DiaryCase", root, -150, 290, 44, 160, 60);
@@ -75,9 +73,7 @@
             box.correct = new[] { 3, 1, 2 };
             box.lockSE = SEList.LOCKED_DOOR;
             Transform boxOpen = Puzzle.OpenClose(box, SEList.OPEN_BOX, SEList.OPEN_BOX, "open box", "card key box");
-            box.panelObjects = new PanelObject[3];
-            for (int i = 0; i < 3; i++)
-                box.panelObjects[i] = Puzzle.Panels(Puzzle.Key("CardDial" + (i + 1), box.closeObject.transform, -50 + 50 * i, -80, 40, 40), "C", Puzzle.DIGITS, 0);
+            box.panelObjects = DialRow("CardDial", box.closeObject.transform, -80, "C", box.correct.Length);
             Puzzle.GetItem("Item_CardPhone", boxOpen, 0, -80, 47, 17);
 
             Hints(iView,
@@ -85,5 +81,17 @@
                 new[] { "Use the scissors on the cushion.", "Enter 4271 in the diary.", "The back says 312.", "Set the diary lock to 2 0 5." },
                 40, 41, 46, 43);
         }
+
+        /// <summary>
+        /// A row of iCount 40x40 dial keys named iName1, iName2, ..., 50 apart and centred on x = 0 at height iY,
+        /// each made a digit panel that starts at 0. Pass the length of the lock's answer so there is one dial per digit.
+        /// </summary>
+        static PanelObject[] DialRow(string iName, Transform iParent, int iY, string iKind, int iCount)
+        {
+            PanelObject[] dials = new PanelObject[iCount];
+            for (int i = 0; i < iCount; i++)
+                dials[i] = Puzzle.Panels(Puzzle.Key(iName + (i + 1), iParent, -25 * (iCount - 1) + 50 * i, iY, 40, 40), iKind, Puzzle.DIGITS, 0);
+            return dials;
+        }
     }
 }
